On the button builder, `Icon` silently throws away an icon id or button style that was already set through `CustomIcon` or `ButtonStyle`. The result depends on the order of the calls, and a chain that sets the style first loses it without any sign. An explicitly chosen icon id or style should survive any later `Icon` call. `Icon` should still supply its usual defaults for anything not chosen explicitly.

Today `Icon` sets `_declaration.Icon` and then, for every type except Custom, calls the public `CustomIcon` and `ButtonStyle` methods with its own fixed pair. Cancel gives icon_cancel with Cancel style, Ok gives icon_okay with Permit, Warning gives icon_pin with Caution, and Next gives icon_arrowcontinue with Default. The builder cannot tell a value the caller chose from a value `Icon` filled in, so `Icon` has to overwrite both. The comment even warns callers to call `Icon` first, which turns a fluent builder into one whose result depends on call order. `new Builder().ButtonStyle(EvmeVioButtonStyle.Caution).Icon(IconType.Cancel)` ends up with Cancel style and icon_cancel, and the Caution request is gone. `new Builder().CustomIcon("icon_customer").Icon(IconType.Next)` ends up with icon_arrowcontinue and Default style.

The cause is the missing distinction between "explicitly set" and "defaulted". I will keep two flags in the builder, one per value. `CustomIcon` sets one and `ButtonStyle` sets the other. `Icon` stops going through those public methods and goes through a small private helper instead. The helper writes the icon id only when no custom icon was set and the style only when no style was set. This way the flags record only what the caller asked for, not the constructor's own `Icon(IconType.Ok)`. Field initializers run before the constructor body, so both flags are still false there, and icon_okay with Permit stays the default of a new builder. I considered another option: a Build-time resolution step that works out the icon id and style from the requested type. But `Build` hands back the live declaration, and other code may read `IconId` or `ButtonStyle` on it after later builder calls. Resolving eagerly in `Icon`, guarded by the flags, keeps the declaration's properties correct at every point.

With the change, the two chains above give Caution style with icon_cancel, and icon_customer with Default style. Callers that already call `Icon` first see no difference. `Icon(Ok)` followed by `IsDefault(true)`, or `Icon(Custom)` followed by `CustomIcon("icon_customer")` and `ButtonStyle(...)`, give the same result. A chain such as `.Icon(IconType.Cancel).Icon(IconType.Ok)` still ends with icon_okay and Permit, because neither call marks anything as explicit. The Custom branch is unchanged: it only records the type and keeps whatever icon id and style are current.

A few edge cases. Once `CustomIcon` has been called, even with null, the builder treats the icon id as chosen, and no later `Icon` call replaces it. The same applies to `ButtonStyle`. An explicit call made after `Icon` still overwrites as before, since the setters themselves do not consult the flags. The comment in `Icon` has to be rewritten because its warning about call order is no longer true.

Tests should cover these cases. A style set before `Icon(Cancel)` must survive, and a custom icon set before `Icon(Next)` must survive while the Next style still applies. The double `Icon` chain must still end at icon_okay with Permit. A bare `new Builder().Build()` must still show Ok, icon_okay and Permit.

@@ -96,6 +96,8 @@
         public class Builder
         {
             private readonly ButtonDeclaration _declaration = new ButtonDeclaration();
+            private bool _customIconSet;
+            private bool _buttonStyleSet;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Builder"/> class.
@@ -165,9 +167,10 @@
             /// <returns></returns>
             public Builder Icon(IconType icon)
             {
-                // Every type except Custom overwrites IconId and ButtonStyle. Call Icon before
-                // CustomIcon or ButtonStyle, or their values are lost. Custom keeps whatever was
-                // set earlier, which on a new builder is icon_okay with Permit style.
+                // Every type except Custom brings its own IconId and ButtonStyle, but values set
+                // explicitly through CustomIcon or ButtonStyle are kept, whatever the call order.
+                // Custom keeps whatever is current, which on a new builder is icon_okay with
+                // Permit style.
                 if (icon == IconType.Custom)
                 {
                     _declaration.Icon = icon;
@@ -175,29 +178,38 @@
                 else if (icon == IconType.Cancel)
                 {
                     _declaration.Icon = icon;
-                    CustomIcon("icon_cancel");
-                    ButtonStyle(EvmeVioButtonStyle.Cancel);
+                    ApplyIconDefaults("icon_cancel", EvmeVioButtonStyle.Cancel);
                 }
                 else if (icon == IconType.Ok)
                 {
                     _declaration.Icon = icon;
-                    CustomIcon("icon_okay");
-                    ButtonStyle(EvmeVioButtonStyle.Permit);  
+                    ApplyIconDefaults("icon_okay", EvmeVioButtonStyle.Permit);
                 }
                 else if (icon == IconType.Warning)
                 {
                     _declaration.Icon = icon;
-                    CustomIcon("icon_pin");
-                    ButtonStyle(EvmeVioButtonStyle.Caution);
+                    ApplyIconDefaults("icon_pin", EvmeVioButtonStyle.Caution);
                 }
                 else if (icon == IconType.Next)
                 {
                     _declaration.Icon = icon;
-                    CustomIcon("icon_arrowcontinue");
-                    ButtonStyle(EvmeVioButtonStyle.Default);
-                }
-
-                return this;
+                    ApplyIconDefaults("icon_arrowcontinue", EvmeVioButtonStyle.Default);
+                }
+
+                return this;
+            }
+
+            private void ApplyIconDefaults(string iconId, EvmeVioButtonStyle buttonStyle)
+            {
+                if (!_customIconSet)
+                {
+                    _declaration.IconId = iconId;
+                }
+
+                if (!_buttonStyleSet)
+                {
+                    _declaration.ButtonStyle = buttonStyle;
+                }
             }
 
             /// <summary>
@@ -207,6 +219,7 @@
             /// <returns></returns>
             public Builder CustomIcon(string iconId)
             {
+                _customIconSet = true;
                 _declaration.IconId = iconId;
                 return this;
             }
@@ -243,6 +256,7 @@
             /// <returns></returns>
             public Builder ButtonStyle(EvmeVioButtonStyle buttonStyle)
             {
+                _buttonStyleSet = true;
                 _declaration.ButtonStyle = buttonStyle;
                 return this;
             }
